The audio service has no way to silence the whole game and bring it back. Its only control over loudness here is the category collection, so a mute switch means changing every category and remembering each old level. The service should offer an overall output level from 0 to 1 and a mute on top of it. Muting must keep the level. A level chosen while muted must stay silent until the mute is lifted. Levels outside the range must be refused, muted or not. Explicitly disposing a muted service must not leave the process silent. Nothing should change for code that uses neither.

The service holds a `soundEffectCategories` field and hands the collection out through the read-only `SoundEffectCategories` property. In the members around it that is the only thing touching loudness: there is a `volumesChanged` flag, but nothing that stands for the output as a whole. Whoever wants a mute key has to go through the categories, set each one down, and keep a private record of what each was. That record goes stale as soon as a category is added or an options screen moves a slider while the sound is off.

The platform already has the right lever. `SoundEffect.MasterVolume` in the XNA audio library is a static value between 0 and 1 that scales every sound effect in the process. Writing 0 to it silences everything without visiting categories or instances. What it lacks is memory: once 0 is written the former level is gone. So the service needs two pieces of state, whether it is muted and which level belongs to the unmuted state, and two properties over them, `OutputVolume` and `IsMuted`.

I considered doing this through the categories by setting `volumesChanged` and multiplying in a factor wherever category volumes are applied. That would tie the mute to the code that pushes volumes to instances, which probably runs only at certain moments, and it would mix a user's switch with the mixing levels a designer sets. Going through the master level keeps the categories exactly as they are, and any category edit made while muted stays valid afterwards.

Take a master level of 0.8. Today the service gives no help: a caller who writes 0 to `SoundEffect.MasterVolume` reads back 0 and has lost the 0.8. With the new members, setting `IsMuted` to true stores 0.8 and writes 0, while `OutputVolume` still reports 0.8, which is what a slider should show. If the player then drags the slider to 0.3, only the stored value changes and the output stays at 0. Setting `IsMuted` to false writes 0.3. Without the change in between, it would write 0.8 again.

Repeated assignments need care. Muting twice must not store the 0 that the first mute wrote, so the `IsMuted` setter returns at once when the value is the one it already has. The range check in `OutputVolume` has to come before the muted branch, because a stored value never reaches the library until later; otherwise 1.5 would be accepted while muted and blow up on unmute, far from the mistake. I write the test as a negated "inside the range" so that NaN fails it too. The `muted` flag is assigned last, so if the library refuses the write the flag still tells the truth.

Because the master level is static, it outlives the service. A muted service that is disposed would leave any later sound in the process at 0, with the 0.8 stored in an object nobody holds. `Dispose()` therefore lifts the mute. I do that after `Dispose(true)`, since that call probably stops the sounds still running, and restoring the level first could let them be heard briefly. The finalizer is different: its own comment limits that path to unmanaged cleanup, so I leave the level alone there and extend the comment to say so.

One limit I accept: if other code writes `SoundEffect.MasterVolume` directly while the service is muted, that write is audible, and unmuting replaces it with the stored level. Reconciling two writers would be guesswork, so the service's own value wins. Existing callers are unaffected. `AudioComponent` creates the service with the parameterless constructor and reads its categories, and neither of those touches the master level. Forwarding the new properties from that component to game code is a separate step.

Tests should pin the 0.8 and 0.3 sequence, a double mute followed by one unmute returning the first level, refusal of -0.1, 1.5 and NaN in both states, and a muted service giving the level back on `Dispose()`. As the master level is shared, each test has to save and restore it.

@@ -16,6 +16,9 @@
     private bool disposed;
     private bool volumesChanged;
     private SoundEffectCategoryCollection soundEffectCategories;
+    private bool muted;
+    // Level to return to when the mute is lifted; only meaningful while muted is true.
+    private float volumeWhenUnmuted;
     /// <summary>
     /// Initializes a new instance of the AudioService class.
     /// </summary>
@@ -47,6 +50,7 @@
     ~AudioService()
     {
         // Runs from the finalizer with false, so only unmanaged cleanup may happen on this path.
+        // A mute that is still in force is therefore not lifted here, only by explicit disposal.
         Dispose(false);
     }
     /// <summary>
@@ -57,11 +61,49 @@
         get { return soundEffectCategories; }
     }
     /// <summary>
+    /// Gets or sets the overall output volume, from 0 to 1. While the service is muted, a new
+    /// value is only kept and takes effect when the mute is lifted.
+    /// </summary>
+    public float OutputVolume
+    {
+        get { return muted ? volumeWhenUnmuted : SoundEffect.MasterVolume; }
+        set
+        {
+            // Phrased as a negated range test so that NaN is refused as well.
+            if (!(value >= 0f && value <= 1f))
+                throw new ArgumentOutOfRangeException("value");
+            if (muted)
+                volumeWhenUnmuted = value;
+            else
+                SoundEffect.MasterVolume = value;
+        }
+    }
+    /// <summary>
+    /// Gets or sets whether all sound effects are silenced. The output volume and the volumes of
+    /// the categories are kept while muted.
+    /// </summary>
+    public bool IsMuted
+    {
+        get { return muted; }
+        set
+        {
+            // Muting twice must not store the zero written by the first mute.
+            if (value == muted)
+                return;
+            if (value)
+                volumeWhenUnmuted = SoundEffect.MasterVolume;
+            SoundEffect.MasterVolume = value ? 0f : volumeWhenUnmuted;
+            muted = value;
+        }
+    }
+    /// <summary>
     /// Releases all resources used by this service.
     /// </summary>
     public void Dispose()
     {
         Dispose(true);
+        // The master volume is shared by the whole process, so a mute must not outlive the service.
+        IsMuted = false;
         // After explicit disposal the finalizer has nothing left to do and is skipped.
         GC.SuppressFinalize(this);
     }
